The extra-field record spreads each extra numeric field (6 to 10) and each date field (1 and 2) over separately named properties: NumField8, NumField8_Mandatory, NumField8_Position, NumField8_Name and so on. Code that works on "field number n", such as building an edit form, validating mandatory fields or copying one field's settings, has to spell out every property name for every number. Reading or writing all settings of one extra field by its number should take a single call, and numbers outside the supported ranges should be rejected clearly instead of being silently skipped.

The class cls_ParamDescExtra is a flat record. Each extra numeric field from NumField6 to NumField10 has seven int or long settings and a name, and each date field DateField1 and DateField2 has four settings and a name. That comes to 50 properties whose names differ only by an embedded number. The record suits a table row well. It suits code that thinks in terms of "the settings of field n" badly. That code has to write the same eight property names five times over, or five names twice for the dates. It also has to handle a field number it does not know about itself.

The weakness is structural. Nothing in the class ties NumField8, NumField8_Mandatory, NumField8Ref and NumField8_Name together as one field. The only link is the naming convention, which the doc comment above the numeric properties spells out in prose. Any code that reads one field's settings is a hand-written switch over the numbers. It is easy to copy NumField7RefParamID into the case for field 8 and never notice, because both properties have the same type.

What I want is a way to read all settings of one extra field by number and to write them back by number, with the number range stated once in the class. I will add a small holder, cls_ParamDescExtraSetting, with Value, Mandatory, Position, ShowInList, Ref, RefParamID, RefNonPar and Name. It uses the same types as the flat properties: RefParamID is long and the rest of the numbers are int, which matches the existing remark that only the RefParamID values are long. Name defaults to "" and every number to 0, like the record itself. On cls_ParamDescExtra I will add GetNumField and SetNumField for the numbers 6 to 10, and GetDateField and SetDateField for 1 and 2.

I considered putting int indexers or a dictionary keyed by field number on the record instead of the flat properties. The flat properties are probably what gets mapped to storage columns and what other code reads by name, so they must stay exactly as they are, with the same names, types and defaults. A dictionary alongside them would be a second source of truth that could drift. Methods that read and write the existing properties directly keep one store and add only a view. Reflection over property names built from the number would save typing, but it would turn a typo into a run-time miss rather than a compile error. So the switch is written out once, here, next to the properties it names.

Another idea was to convert the extras into cls_ParamDescField objects, since that class already has Mandatory, Position, ShowInList, RefParamID and Name. But those use YesNoType and a FieldType, and the extras store plain ints. Mapping between them would mean deciding enum values and a field type that the record does not hold. Keeping the settings as ints in a dedicated holder avoids guessing at that mapping. A caller who needs a cls_ParamDescField can still build one from the holder.

The range is stated as four constants: FirstNumField = 6, LastNumField = 10, FirstDateField = 1 and LastDateField = 2. Callers can loop from FirstNumField to LastNumField without hard-coding the bounds themselves. The constants go just before the doc comments for the two groups, so each summary still sits directly on the property it documents. I am also extending those two summaries to name the methods that access each group by number, and extending the class summary to say that these methods exist.

GetNumField returns a new holder filled from the eight properties of that field, so the returned object is a copy. Changing it does not change the record until it is passed to SetNumField. I state this in the method's summary, because a caller might otherwise expect a live view. SetNumField copies all eight values back into the properties of that field and touches no other field. A null setting throws ArgumentNullException before anything is written. A number outside 6 to 10 throws ArgumentOutOfRangeException from the switch's default case, and that also happens before any assignment, so a bad call never leaves a field half written. The exception message states the valid range using the constants.

For names, SetNumField writes setting.Name ?? "". The record's own name properties default to "", and code that reads them probably relies on never seeing null. A holder with its Name set to null would otherwise break that. The number settings cannot be null, so they need nothing similar.

The date methods follow the same shape with four settings and a name. Because the date fields have no reference settings, GetDateField leaves Ref, RefParamID and RefNonPar at 0 in the returned holder. SetDateField ignores whatever the caller put in those three. I note this on the holder's summary and on SetDateField, so nobody expects a reference on a date field to be stored. Numbers other than 1 and 2 throw ArgumentOutOfRangeException with the date range in the message.

Here is an example. Take a new record where a caller has set NumField8 = 1, NumField8_Mandatory = 1, NumField8_Position = 3 and NumField8_Name = "Weight". Today, to learn whether field 8 is mandatory, the caller has to know and write NumField8_Mandatory. With the new code, GetNumField(8) returns a holder with Value 1, Mandatory 1, Position 3, ShowInList 0, Ref 0, RefParamID 0, RefNonPar 0 and Name "Weight". Calling SetNumField(9, that holder) copies those values into NumField9, NumField9_Mandatory, NumField9_Position and the rest, and field 8 stays unchanged.

A second example covers out-of-range numbers. GetNumField(5) and GetNumField(11) both throw ArgumentOutOfRangeException naming fieldNo, because fields 1 to 5 are not part of this record. GetDateField(3) throws in the same way. Today there is no method to call at all. A hand-written switch that forgot a default would silently return nothing for such a number. A fresh record gives a holder of all zeros and an empty name for every valid number, which matches the class summary's promise that a new instance has every extra field at 0.

The other classes in the file are not touched. cls_ParamDescField, cls_ParamDescHeader and cls_ParamTranslation keep their fields and defaults. The flat properties of cls_ParamDescExtra keep their names, types and initial values, so anything that maps or reads them by name behaves as before. The only addition the file needs from outside is ArgumentOutOfRangeException and ArgumentNullException, and both come from System, which is already imported.

A test should pin several things down. For each number from 6 to 10, SetNumField followed by GetNumField should round-trip all eight values, using distinct values per setting so that a crossed property would show up. Writing one number must leave every property of the other numbers at their previous values. Numbers 5 and 11 must throw ArgumentOutOfRangeException, and so must 0 and 3 for dates, and the record must stay unchanged after such a call. A null setting must throw ArgumentNullException. A holder whose Name is null must store "" in the name property. SetDateField must ignore the reference settings, and GetDateField must report them as 0.

@@ -10,19 +10,40 @@
 namespace LANTAVIA.Entities
 {
     /// <summary>
+    /// The settings of one extra field of cls_ParamDescExtra, gathered in one object so that a
+    /// field can be read or written by its number. Date fields use only Value, Mandatory,
+    /// Position, ShowInList and Name; for them Ref, RefParamID and RefNonPar stay at 0.
+    /// </summary>
+    public class cls_ParamDescExtraSetting
+    {
+        public int Value { get; set; } = 0;
+        public int Mandatory { get; set; } = 0;
+        public int Position { get; set; } = 0;
+        public int ShowInList { get; set; } = 0;
+        public int Ref { get; set; } = 0;
+        public long RefParamID { get; set; } = 0;
+        public int RefNonPar { get; set; } = 0;
+        public string Name { get; set; } = "";
+    }
+    /// <summary>
     /// Holds one property per setting for the numeric fields NumField6 to NumField10 and the date
     /// fields DateField1 and DateField2. Every number defaults to 0 and every name to an empty
-    /// string, so a new instance has every extra field at 0.
+    /// string, so a new instance has every extra field at 0. GetNumField/SetNumField and
+    /// GetDateField/SetDateField read and write all settings of one field by its number.
     /// </summary>
     public class cls_ParamDescExtra
     {
         public long ID { get; set; }                 
         public long ParamDescID { get; set; }      
 
+        public const int FirstNumField = 6;
+        public const int LastNumField = 10;
+
         /// <summary>
         /// Each numeric field has the same seven settings: the base value, _Mandatory, _Position,
         /// _ShowInList, Ref, RefParamID and RefNonPar, plus a _Name below. Only the RefParamID
-        /// values are long; the rest are int.
+        /// values are long; the rest are int. GetNumField and SetNumField take the numbers
+        /// FirstNumField to LastNumField.
         /// </summary>
         public int NumField6 { get; set; } = 0;    
         public int NumField7 { get; set; } = 0;    
@@ -60,9 +81,13 @@
         public int NumField9RefNonPar { get; set; } = 0;    
         public int NumField10RefNonPar { get; set; } = 0;   
 
+        public const int FirstDateField = 1;
+        public const int LastDateField = 2;
+
         /// <summary>
         /// The two date fields follow the same pattern with just four settings (base value,
-        /// _Mandatory, _Position, _ShowInList) and no reference settings.
+        /// _Mandatory, _Position, _ShowInList) and no reference settings. GetDateField and
+        /// SetDateField take the numbers FirstDateField to LastDateField.
         /// </summary>
         public int DateField1 { get; set; } = 0;            
         public int DateField2 { get; set; } = 0;            
@@ -80,6 +105,104 @@
         public string NumField10_Name { get; set; } = "";        
         public string DateField1_Name { get; set; } = "";        
         public string DateField2_Name { get; set; } = "";        
+
+        /// <summary>
+        /// Returns a copy of the settings of numeric field fieldNo (FirstNumField to LastNumField).
+        /// Changing the returned object does not change this record; pass it to SetNumField.
+        /// </summary>
+        public cls_ParamDescExtraSetting GetNumField(int fieldNo)
+        {
+            switch (fieldNo)
+            {
+                case 6:
+                    return new cls_ParamDescExtraSetting { Value = NumField6, Mandatory = NumField6_Mandatory, Position = NumField6_Position, ShowInList = NumField6_ShowInList, Ref = NumField6Ref, RefParamID = NumField6RefParamID, RefNonPar = NumField6RefNonPar, Name = NumField6_Name };
+                case 7:
+                    return new cls_ParamDescExtraSetting { Value = NumField7, Mandatory = NumField7_Mandatory, Position = NumField7_Position, ShowInList = NumField7_ShowInList, Ref = NumField7Ref, RefParamID = NumField7RefParamID, RefNonPar = NumField7RefNonPar, Name = NumField7_Name };
+                case 8:
+                    return new cls_ParamDescExtraSetting { Value = NumField8, Mandatory = NumField8_Mandatory, Position = NumField8_Position, ShowInList = NumField8_ShowInList, Ref = NumField8Ref, RefParamID = NumField8RefParamID, RefNonPar = NumField8RefNonPar, Name = NumField8_Name };
+                case 9:
+                    return new cls_ParamDescExtraSetting { Value = NumField9, Mandatory = NumField9_Mandatory, Position = NumField9_Position, ShowInList = NumField9_ShowInList, Ref = NumField9Ref, RefParamID = NumField9RefParamID, RefNonPar = NumField9RefNonPar, Name = NumField9_Name };
+                case 10:
+                    return new cls_ParamDescExtraSetting { Value = NumField10, Mandatory = NumField10_Mandatory, Position = NumField10_Position, ShowInList = NumField10_ShowInList, Ref = NumField10Ref, RefParamID = NumField10RefParamID, RefNonPar = NumField10RefNonPar, Name = NumField10_Name };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fieldNo), fieldNo, "Extra numeric fields are numbered from " + FirstNumField + " to " + LastNumField + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes all settings of numeric field fieldNo (FirstNumField to LastNumField) from
+        /// setting. Other fields are not touched; a null Name is stored as an empty string.
+        /// </summary>
+        public void SetNumField(int fieldNo, cls_ParamDescExtraSetting setting)
+        {
+            if (setting == null)
+                throw new ArgumentNullException(nameof(setting));
+            string name = setting.Name ?? "";
+            switch (fieldNo)
+            {
+                case 6:
+                    NumField6 = setting.Value; NumField6_Mandatory = setting.Mandatory; NumField6_Position = setting.Position; NumField6_ShowInList = setting.ShowInList;
+                    NumField6Ref = setting.Ref; NumField6RefParamID = setting.RefParamID; NumField6RefNonPar = setting.RefNonPar; NumField6_Name = name;
+                    break;
+                case 7:
+                    NumField7 = setting.Value; NumField7_Mandatory = setting.Mandatory; NumField7_Position = setting.Position; NumField7_ShowInList = setting.ShowInList;
+                    NumField7Ref = setting.Ref; NumField7RefParamID = setting.RefParamID; NumField7RefNonPar = setting.RefNonPar; NumField7_Name = name;
+                    break;
+                case 8:
+                    NumField8 = setting.Value; NumField8_Mandatory = setting.Mandatory; NumField8_Position = setting.Position; NumField8_ShowInList = setting.ShowInList;
+                    NumField8Ref = setting.Ref; NumField8RefParamID = setting.RefParamID; NumField8RefNonPar = setting.RefNonPar; NumField8_Name = name;
+                    break;
+                case 9:
+                    NumField9 = setting.Value; NumField9_Mandatory = setting.Mandatory; NumField9_Position = setting.Position; NumField9_ShowInList = setting.ShowInList;
+                    NumField9Ref = setting.Ref; NumField9RefParamID = setting.RefParamID; NumField9RefNonPar = setting.RefNonPar; NumField9_Name = name;
+                    break;
+                case 10:
+                    NumField10 = setting.Value; NumField10_Mandatory = setting.Mandatory; NumField10_Position = setting.Position; NumField10_ShowInList = setting.ShowInList;
+                    NumField10Ref = setting.Ref; NumField10RefParamID = setting.RefParamID; NumField10RefNonPar = setting.RefNonPar; NumField10_Name = name;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fieldNo), fieldNo, "Extra numeric fields are numbered from " + FirstNumField + " to " + LastNumField + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the settings of date field fieldNo (FirstDateField to LastDateField).
+        /// The reference settings of the returned object are always 0.
+        /// </summary>
+        public cls_ParamDescExtraSetting GetDateField(int fieldNo)
+        {
+            switch (fieldNo)
+            {
+                case 1:
+                    return new cls_ParamDescExtraSetting { Value = DateField1, Mandatory = DateField1_Mandatory, Position = DateField1_Position, ShowInList = DateField1_ShowInList, Name = DateField1_Name };
+                case 2:
+                    return new cls_ParamDescExtraSetting { Value = DateField2, Mandatory = DateField2_Mandatory, Position = DateField2_Position, ShowInList = DateField2_ShowInList, Name = DateField2_Name };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fieldNo), fieldNo, "Date fields are numbered from " + FirstDateField + " to " + LastDateField + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings of date field fieldNo (FirstDateField to LastDateField) from setting.
+        /// Ref, RefParamID and RefNonPar are ignored; a null Name is stored as an empty string.
+        /// </summary>
+        public void SetDateField(int fieldNo, cls_ParamDescExtraSetting setting)
+        {
+            if (setting == null)
+                throw new ArgumentNullException(nameof(setting));
+            string name = setting.Name ?? "";
+            switch (fieldNo)
+            {
+                case 1:
+                    DateField1 = setting.Value; DateField1_Mandatory = setting.Mandatory; DateField1_Position = setting.Position; DateField1_ShowInList = setting.ShowInList; DateField1_Name = name;
+                    break;
+                case 2:
+                    DateField2 = setting.Value; DateField2_Mandatory = setting.Mandatory; DateField2_Position = setting.Position; DateField2_ShowInList = setting.ShowInList; DateField2_Name = name;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fieldNo), fieldNo, "Date fields are numbered from " + FirstDateField + " to " + LastDateField + ".");
+            }
+        }
     }
     /// <summary>
     /// Describes one field of a parameter definition; cls_ParamDescHeader keeps these in its Fields
